When I add a sub menu, the system menu form always opens without knowing where the entry belongs. I have to find the parent again in the full menu list, then repeat the open method and product models the parent already has, and it is easy to get one wrong.

Let the form's address take an optional ParentID. A new entry should then open with that parent chosen and its open method and product models filled in. A copy should open under that parent, keeping its own settings. An unusable parent goes to the error page. Without ParentID, and when editing, nothing changes.

SetupObject is where the form gets its starting values, and for a new item it does nothing at all: when OID is below 1 it returns before anything is loaded. That is right when the page knows only that somebody wants a new entry. It is a poor fit when the person already knows which menu the entry goes under, because the page has no way to be told.

The cost is in repetition. The person picks the parent from the list, then sets an open method and ticks product models that in most cases should match the parent. Nothing on the form points out a mismatch, so a child entry can easily end up tied to different models than the menu above it.

The copy path has a smaller version of the same gap. With OAction equal to "copy", SetupObject refreshes OBJ.InputTime and then shows the source's values, its ParentID included. Copying an entry in order to place it under another menu therefore always starts with the old parent selected, and forgetting to change it leaves the copy beside its source.

An optional ParentID in the query string is the natural shape for this. The page is already driven by its address through OID and OAction, so one more value fits how it is opened, and it needs no new control in the markup. I prefer it to a new OAction value, because the base class probably looks at OAction when it decides which permission a submit needs, and an unfamiliar action there could be judged wrongly. "copy" stays "copy", and ParentID only says where the form starts.

I read the value through a small property, RequestedParentID, that yields 0 when the key is absent, is not a whole number, or is not positive. Zero means no request. That makes "ParentID=abc" behave like an address without the key, which is also how the page treats it now, since nothing in SetupObject looks at it. Sending a garbled value to the error page would be defensible too, but zero keeps one simple meaning for every caller of the property.

A well-formed number that cannot be used is different, because the person did ask for a particular menu. If the form opened quietly on some other parent, the entry could be saved in the wrong place. ReadRequestedParent therefore sends the user to the error page with the number in the message and returns null, and both callers stop on null. That follows the way ReadObject treats an unknown OID, so the two kinds of bad id feel alike.

What counts as usable should be decided by the parent list itself. The opening comment says the parent menu and product model lists are bound before SetupObject runs, so ddlPrtMenu already holds its choices when I look the number up in it. Checking there means the address can never select something the person could not have picked by hand. The list probably leaves out the entry named by OID, so asking for a copy directly under its own source is refused, which matches the choices on the form. Only after that check do I load the record, and a null from the database takes the same error route.

For a new item, SetupNewObject selects the parent and then takes over two settings, the open method and the product models. I stop at those two on purpose. Title, address, description, icon and style class belong to the individual entry, and a prefilled value there would more often need clearing than keeping. I leave the ranking and the enabled flag alone as well, because the ranking is probably prepared elsewhere on the page and I have no reason to impose a different rule on it.

For a copy I change only OBJ.ParentID, inside the existing "copy" branch and before the controls are filled. The selection of the parent further down then probably picks up the new value without any change of its own. The copy keeps its own open method and product models, since somebody who copies an entry wants that entry's settings, not those of the menu it is moving to. Because the code sits inside that branch, plain editing ignores ParentID completely, so a stray value in an edit link cannot move an existing entry.

The product model text is comma-separated and gets split before the boxes are ticked. Both paths now need that step, so I move it into SelectProductModels and take its explanatory comment along. The helper does exactly what the present line does, including failing on a missing value, because how an existing record loads is not part of this work. SetupNewObject instead tests the parent's two values first and skips whichever is empty. A top-level menu may well never have had them set, and an empty setting there should leave the control as it is rather than break the form.

Take an address with ParentID=12 and no OID, where menu 12 has the ModelType "1,3". Under the present lines OID is below 1, SetupObject returns at once, and neither the parent nor any box is set from menu 12. Under the new lines RequestedParentID is 12, the entry is found in the list and loaded, 12 is selected as parent, its open method is selected, and models 1 and 3 are ticked. All of it remains ordinary form input that the person can change before submitting.

Now take OID=20, OAction=copy and ParentID=12, where entry 20 sits under menu 5. At present OBJ.ParentID is still 5 when the branch ends, so the form starts from the old parent. With the new lines it is 12 at that point, and entry 20's own product models are still the ones ticked. If the address says ParentID=20 instead, the source is most likely not among the choices, and the user gets the error page naming 20.

Saving needs no change. The opening comment says SaveObject rebuilds the entity from the form, so a prefilled control is stored the same way as one set by hand. The existing page test posts a title and other fields to the page without a query string; RequestedParentID is 0 there, and SetupNewObject would return before touching a control. The list page could later offer links carrying ParentID, but the form is useful without that, because the address can already be opened directly.

Tests should pin down the first display in each mode. A new item with a valid parent shows that parent, its open method and its models, and a parent with empty settings still opens the form. A copy with ParentID shows the new parent but its own models, and an edit with ParentID still shows the stored parent. A number that is not in the list goes to the error page, while a missing or non-numeric value gives the form as it is today. I would also save one prefilled entry unchanged and check that its stored parent and models match what was shown.

@@ -5,6 +5,11 @@
  * the controls. Submitting goes through the base ActionEditorButton_Click, which calls SaveObject;
  * SaveObject rebuilds the entity from the form with FillObject and saves it. After submit, admin
  * permissions are refreshed and the cached menu tree is cleared so later requests rebuild it.
+ *
+ * The query string may also carry ParentID, the menu a new item or a copy should start under. A
+ * new item then opens with that parent selected and with its open method and product models
+ * filled in; a copy only changes its parent. ParentID is ignored when an entry is edited. These
+ * are starting values only: what is saved is always what the form holds on submit.
  */
 using System;
 using BlueCrystal.Data;
@@ -35,6 +40,8 @@
         protected tbSystemMenu OBJ;
         #region "页面级变量"
         private const string DEFAULT_IMG = "/UploadFiles/System/default.gif";
+        // Query string key for the parent menu that a new item or a copy starts under.
+        private const string PARENT_ID_KEY = "ParentID";
         #endregion
         #region "属性"
         protected override string PermissionId
@@ -60,6 +67,21 @@
         {
             get { return "系统菜单"; }
         }
+        /// <summary>
+        /// 地址栏指定的上级菜单编号，未指定或格式无效时为 0
+        /// </summary>
+        protected int RequestedParentID
+        {
+            get
+            {
+                int parentId;
+                if (int.TryParse(Request.QueryString[PARENT_ID_KEY], out parentId) && parentId > 0)
+                {
+                    return parentId;
+                }
+                return 0;
+            }
+        }
         protected override string TableName
         {
             get { return tbSystemMenu._.TableName; }
@@ -74,6 +96,25 @@
             {
                 this.RedirectErrorPage(string.Format("对象({0})不存在。", OID));
             }
+        }
+
+        /// <summary>
+        /// 读取地址栏指定的上级菜单，不可用时转到错误页并返回 null
+        /// </summary>
+        protected virtual tbSystemMenu ReadRequestedParent()
+        {
+            tbSystemMenu parent = null;
+            // Only entries offered in the parent list are accepted, so the address cannot select
+            // anything that could not be picked by hand. The list must be bound before this call.
+            if (ddlPrtMenu.Items.FindByValue(RequestedParentID.ToString()) != null)
+            {
+                parent = DbSession.Default.Get<tbSystemMenu>(RequestedParentID);
+            }
+            if (parent == null)
+            {
+                this.RedirectErrorPage(string.Format("上级菜单({0})不存在或不可选。", RequestedParentID));
+            }
+            return parent;
         }
 
         protected virtual void FillObject()
@@ -131,6 +172,7 @@
         {
             if (OID < 1)
             {
+                SetupNewObject();
                 return;
             }
             this.ReadObject();
@@ -151,6 +193,17 @@
             {
                 // A copy takes the current time, which is then copied into this.InputTime below.
                 OBJ.InputTime = DateTime.Now;
+
+                // A requested parent replaces the one of the source; the copy keeps all its other
+                // settings.
+                if (RequestedParentID > 0)
+                {
+                    if (this.ReadRequestedParent() == null)
+                    {
+                        return;
+                    }
+                    OBJ.ParentID = RequestedParentID;
+                }
             }
 
             this.Enable = OBJ.Enable;
@@ -162,13 +215,49 @@
             txtShortDesc.Text = OBJ.ShortDesc;
             ComUtls.SetSelectedItemByValue(ddlPrtMenu, OBJ.ParentID.ToString());
             ComUtls.SetSelectedItemByValue(ddlOpenMethod, OBJ.OpenMethod.ToString());
+            SelectProductModels(OBJ.ModelType);
+            txtPhotoName.Text = OBJ.PhotoName;
+            txtCssClass.Text = OBJ.CssClass;
+
+
+        }
+
+        /// <summary>
+        /// 新增时按地址栏指定的上级菜单预填表单
+        /// </summary>
+        protected virtual void SetupNewObject()
+        {
+            if (RequestedParentID < 1)
+            {
+                return;
+            }
+            tbSystemMenu parent = this.ReadRequestedParent();
+            if (parent == null)
+            {
+                return;
+            }
+
+            ComUtls.SetSelectedItemByValue(ddlPrtMenu, RequestedParentID.ToString());
+            // A parent without an open method or product models leaves the matching control as it
+            // is.
+            if (!string.IsNullOrEmpty(parent.OpenMethod))
+            {
+                ComUtls.SetSelectedItemByValue(ddlOpenMethod, parent.OpenMethod);
+            }
+            if (!string.IsNullOrEmpty(parent.ModelType))
+            {
+                SelectProductModels(parent.ModelType);
+            }
+        }
+
+        /// <summary>
+        /// 勾选产品型号
+        /// </summary>
+        private void SelectProductModels(string modelType)
+        {
             // ModelType is a comma-separated list of model ids; for example, "1,3" checks models 1
             // and 3.
-            CheckBoxList.SetValues(cblProductModel, OBJ.ModelType.Split(new char[] { ',' }));
-            txtPhotoName.Text = OBJ.PhotoName;
-            txtCssClass.Text = OBJ.CssClass;
-
-
+            CheckBoxList.SetValues(cblProductModel, modelType.Split(new char[] { ',' }));
         }
 
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
